The collection class spells out its table name and its three column names by hand wherever it needs them: in the accessors, the load condition, the query for the current collection and the uniqueness check on the label. A typing slip in one of them compiles and only shows at run time. The data check also mixes the lookup for another collection with the same label into the code that records error codes, two levels deep. Give each name a single definition and make the check read as a plain list of rules. Results, query text and error codes must stay the same.

The class is a thin layer over one table, and it talks to that table in two ways. The accessors go through the indexer of _Collection with a column name as a string, and the static methods and the label check write SQL text. Both ways need the same few names, and today each place writes them out again.

Counting them makes the case. The table name collection stands in the TRef of NewClass, twice in the ChampWhere line of LoadFromCollection, in the query of AutoCollection and in the label check. The column no_collection is in the load condition, twice in the AutoCollection query and twice in the check. The columns libelle and date_debut are each shared between a getter, a setter and at least one query.

The compiler sees none of this. If someone writes date_debu in the setter, the build passes and the mistake surfaces only when that path runs. The getter and the setter of one field are also tied together by nothing but two equal literals. That is the root of the awkwardness, more than the length of any single line.

The second weakness is the check. Its else branch declares a flag, builds a query, passes a delegate that raises the flag, then tests the flag in a nested if before adding CHECK_ERROR_CODE_ALREADYEXIST. The rule is simple: another collection has this label. A reader has to get through the mechanics of the query to find it.

I want four private constants, one for the table and one for each column, used by every accessor and every query. They are private because nothing outside has a reason to name these columns through this class, and private members leave the public surface alone. Being const, they are plain strings at each use, so TRef, the indexer and ChampWhere receive exactly the type and value they receive today.

For the check, I move the lookup into a private method that answers yes or no, CollectionLibelleExiste. The else branch then becomes an else if on that answer, and the two error codes sit side by side at the same depth. The order of evaluation holds: the query still runs only when the first branch is not taken, because the else if condition is not evaluated otherwise.

One tempting shortcut is to drop the delegate and the flag altogether. AutoCollection already uses a form of SQLReader that returns a value, so the lookup could compare that value with null. I leave it. What that form gives back when no row matches is probably null, but it would still have to be checked, whereas the delegate form keeps the exact behaviour the check has now. Confining the flag to a small method removes most of the annoyance without that risk.

Another option is a pair of generic typed accessors wrapping the indexer. With two fields, each already a one-line cast, that would add an indirection and save nothing. The casts to string and to DateTime? stay where they are, and so does the Trim in SetCollectionLibelle.

The SQL text must come out the same, character for character. For LoadFromCollection with "10", the present line gives collection.no_collection = 10, and the composed one gives collection.no_collection = 10 too. For a number that does not parse, TryParse leaves 0 and both forms end in = 0. The AutoCollection query is long, so I break it before ORDER BY, with the separating space at the start of the second piece; once joined it is the same single line, with the same sort keys and the same LIMIT 1.

The check deserves the same comparison. Take a collection numbered 10 whose label is L'hiver. Today the query reads SELECT 1 FROM collection WHERE libelle = 'L''hiver' AND no_collection IS DISTINCT FROM 10, and the new method produces that same text. For a collection whose number is still null, the last word is NULL in both cases, so any existing row with that label counts as another one. I put the number in a local of type object before building the string, which keeps the fallback to "NULL" readable and formats the value as the inline expression does.

Callers need no adjustment. The collection editing form and the bar-code transfer code reach the class through its constructor, the label and date accessors, LoadFromCollection and AutoCollection, and all of those keep their signatures and results. The existing tests create a collection with " Été 2027 " and read back "Été 2027"; the setter still trims before storing, so that holds.

Since the aim is identical behaviour, the tests should pin the outcomes instead of the new structure. Useful cases are a label already taken by another collection, which must yield only CHECK_ERROR_CODE_ALREADYEXIST; the same collection checked again under its own label, which must yield nothing; and a label containing an apostrophe, so that the doubled quote is exercised. Setting the label to two spaces stores an empty string, and that case should keep its present code. For AutoCollection, one started and one future collection are enough to show that the started one still wins.

The cost is that the queries become a little harder to read at a glance, with names in braces instead of bare SQL. I accept that because the names are explicit, there are only three queries or conditions, and the fragile part, the spelling, then lives in one place. If a column is ever renamed, the class has one line to follow for it.

@@ -13,6 +13,28 @@
     /// </summary>
     public class MetierCollection : CMetier
     {
+        #region Constantes
+        /// <summary>
+        /// La table des collections
+        /// </summary>
+        private const string TABLE_COLLECTION = "collection";
+
+        /// <summary>
+        /// Le champ du numéro de la collection
+        /// </summary>
+        private const string CHAMP_NO_COLLECTION = "no_collection";
+
+        /// <summary>
+        /// Le champ du libellé de la collection
+        /// </summary>
+        private const string CHAMP_LIBELLE = "libelle";
+
+        /// <summary>
+        /// Le champ de la date de début de la collection
+        /// </summary>
+        private const string CHAMP_DATE_DEBUT = "date_debut";
+        #endregion
+
         #region Variables
         TClass _Collection;
         #endregion
@@ -30,7 +52,7 @@
         /// </summary>
         protected override TClass[] NewClass(TClass Parent, ContexteCMetier ContexteCMetier)
         {
-            _Collection = new TClass(Parent, new TRef("collection"), ContexteCMetier);
+            _Collection = new TClass(Parent, new TRef(TABLE_COLLECTION), ContexteCMetier);
 
             return new TClass[] { _Collection };
         }
@@ -40,7 +62,7 @@
         /// </summary>
         public string GetCollectionLibelle()
         {
-            return (string)_Collection["libelle"];
+            return (string)_Collection[CHAMP_LIBELLE];
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
         /// </summary>
         public void SetCollectionLibelle(string Libelle)
         {
-            _Collection["libelle"] = Libelle.Trim();
+            _Collection[CHAMP_LIBELLE] = Libelle.Trim();
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
         /// </summary>
         public DateTime? GetCollectionDateDebut()
         {
-            return (DateTime?)_Collection["date_debut"];
+            return (DateTime?)_Collection[CHAMP_DATE_DEBUT];
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
         /// </summary>
         public void SetCollectionDateDebut(DateTime DateDebut)
         {
-            _Collection["date_debut"] = DateDebut;
+            _Collection[CHAMP_DATE_DEBUT] = DateDebut;
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
             long.TryParse(No_Collection, out __NoCollection);
 
             __MetierCollection.Load(Contexte,
-                new ChampWhere("collection", $"collection.no_collection = {__NoCollection}"));
+                new ChampWhere(TABLE_COLLECTION, $"{TABLE_COLLECTION}.{CHAMP_NO_COLLECTION} = {__NoCollection}"));
 
             return __MetierCollection;
         }
@@ -92,7 +114,9 @@
         /// </summary>
         public static long? AutoCollection(ContexteMetier Contexte)
         {
-            return (long?)Contexte.SQLReader("SELECT no_collection FROM collection ORDER BY date_debut <= current_date DESC, date_debut DESC NULLS LAST, no_collection LIMIT 1");
+            return (long?)Contexte.SQLReader(
+                $"SELECT {CHAMP_NO_COLLECTION} FROM {TABLE_COLLECTION}" +
+                $" ORDER BY {CHAMP_DATE_DEBUT} <= current_date DESC, {CHAMP_DATE_DEBUT} DESC NULLS LAST, {CHAMP_NO_COLLECTION} LIMIT 1");
         }
 
         #region Check
@@ -109,19 +133,33 @@
             {
                 __ListChecked.Add((int)EnumCheckError.CHECK_ERROR_CODE);
             }
-            else
+            else if (CollectionLibelleExiste(ContexteMetier, __Libelle))
             {
-                bool __Existe = false;
-                ContexteMetier.SQLReader($"SELECT 1 FROM collection WHERE libelle = '{__Libelle.Replace("'", "''")}' AND no_collection IS DISTINCT FROM {_Collection["no_collection"] ?? "NULL"}",
-                    delegate { __Existe = true; });
-                if (__Existe)
-                {
-                    __ListChecked.Add((int)EnumCheckError.CHECK_ERROR_CODE_ALREADYEXIST);
-                }
+                __ListChecked.Add((int)EnumCheckError.CHECK_ERROR_CODE_ALREADYEXIST);
             }
 
             return __ListChecked;
         }
+
+        /// <summary>
+        /// Indique si une autre collection porte ce libellé
+        /// </summary>
+        /// <param name="Contexte">Le Contexte</param>
+        /// <param name="Libelle">Le libellé recherché</param>
+        /// <returns>Vrai si une autre collection porte ce libellé</returns>
+        private bool CollectionLibelleExiste(ContexteMetier Contexte, string Libelle)
+        {
+            // Une collection pas encore enregistrée n'a pas de numéro
+            object __NoCollection = _Collection[CHAMP_NO_COLLECTION] ?? "NULL";
+
+            bool __Existe = false;
+            Contexte.SQLReader(
+                $"SELECT 1 FROM {TABLE_COLLECTION} WHERE {CHAMP_LIBELLE} = '{Libelle.Replace("'", "''")}'" +
+                $" AND {CHAMP_NO_COLLECTION} IS DISTINCT FROM {__NoCollection}",
+                delegate { __Existe = true; });
+
+            return __Existe;
+        }
         #endregion
     }
 }
